The body that the Forexite parser returns is shown outside the page it came from. Anchors are already neutralised there, but image tags are passed through untouched. Analysis pages often carry charts with relative `src` paths, and those images break as soon as the body is displayed on its own.

Image sources in the parsed body should point at the site: relative, parent-relative and root-relative paths are resolved, while absolute http(s) and data: sources stay as they are. The old behaviour, keeping the body exactly as extracted, should remain available as a switch on the parser.

ParseNewsBody narrows the page in two steps. It skips past two 545-wide tables, keeps the inside of the third, and then keeps the first left-aligned, top-aligned cell. It then changes "<a href" to "<a _href" so anchors are no longer links, and renames font tags so they no longer set fonts. Everything else in the cell reaches news.Body as it was on the page. That includes `<img>` tags. A `src` such as "img/eur.gif" or "../charts/x.gif" only makes sense relative to the page it was served with. Once the body is shown by the application, those images no longer resolve.

The head parser already builds absolute addresses by joining baseURl and the href of each entry. So baseURl is the natural base for image paths in the body as well. I resolve each relative `src` against `new Uri(baseURl)` with `Uri.TryCreate(Uri, String, out Uri)` from the standard library. It handles plain relative paths, "../" segments, root-relative paths and protocol-relative "//" paths correctly. Writing my own string joining, the way the head parser does, would get "../" and "/" wrong. Articles probably sit under baseURl or below it, so this base is right for root-relative paths and at least close for page-relative ones. The parser only has res and the News object in this method, and I only rely on its Body.

I do not use a plain Replace here, unlike the anchor and font handling. Those only need to break a tag name. Here each attribute value has to be read, judged and rewritten, so I walk the html once with a StringBuilder. I find the next "<img" (ignoring case), its closing '>', and a "src=" inside that tag. The value can be double-quoted, single-quoted or unquoted. For an unquoted value I stop at whitespace or '>'. Text between tags is copied unchanged, and only the value itself is replaced. StringBuilder needs System.Text, so that import comes too.

Values that already name a place stay as they are. I check the prefixes "http://", "https://" and "data:" as strings rather than asking Uri whether the value is absolute. On Unix systems, Uri.TryCreate with UriKind.Absolute accepts "/pics/a.gif" as a file path, and the tests may well run there. An empty or whitespace-only value is also left alone. So is anything that TryCreate refuses, so a malformed path never costs the user the rest of the body. The check uses the trimmed value. When the value is kept, the original text is kept, spaces included.

Take a cell holding `<p>Chart <img src="img/eur.gif" width=300></p>`. Today news.Body contains exactly that. With the new lines the quoted value becomes baseURl followed by "img/eur.gif", and the width attribute and the paragraph stay untouched. For `<IMG SRC=/pics/a.gif border=0>`, today's body keeps the bare path. The new body carries the scheme and host of baseURl followed by "/pics/a.gif", and " border=0>" remains. `<img src="https://...">` and `<img src="data:...">` come out exactly as they went in.

The parser gets a public boolean field, true by default, which ParseNewsBody checks before the rewrite. Anyone who wants the body exactly as extracted can switch it off without subclassing. The field follows the lower-camel naming of the inherited copyRight and baseURl fields. Form1 builds its parsers array with `new FXParser.ForexiteNews()`, so the default applies there and the constructor signature stays the same.

The rewrite sits right after the anchor neutralisation and before the font loops. Those loops only touch "<font " and "</font", so they cannot disturb an img tag or what its src now holds. An image wrapped in a disabled anchor still gets its src resolved, which is what we want: the picture shows and the link stays dead. res cannot be null at that point, because the preceding Replace call would already have failed on it.

Some cases are left out on purpose. A space before or after the '=' in "src =" is not recognised, and that tag is copied as it stands. A '>' inside a quoted attribute before src would end the tag early, and the src would then be missed rather than mangled. "data-src=" contains "src=", so a lazy-loading attribute that comes first would be resolved instead of the real src. Resolving it is harmless. An unterminated quote makes me copy the tag unchanged and carry on after it. None of these paths can throw, because every search is bounded by the tag's closing '>'.

ParseNewsHead does not change, so dates, links, titles and the reversed order of the list stay as they are. The existing head test that expects "Фунт под давлением" and "13.12.2026 09:30" for the second entry is unaffected. The header comment gains a sentence about image sources, since it describes what ParseNewsBody does to the cell.

A test should run ParseNewsBody on a fixture holding the three 545-wide tables. The cell should contain a quoted relative image, an unquoted root-relative uppercase IMG, an absolute https image and a data: image. The test should check that the first two come out absolute against baseURl and the last two unchanged. A second case with the switch off should get the cell back unresolved, with anchors still neutralised and font tags still renamed.

@@ -2,14 +2,19 @@
  * Reads a day's market-news list in which each entry is a script block. The date comes from its
  * wt("...") call, and the link is joined to baseURl; the anchor text becomes the title.
  * ParseNewsBody takes the first left-aligned cell of the third 545-wide table. Inside it, links
- * and font tags are renamed so they no longer act as links or set fonts.
+ * and font tags are renamed so they no longer act as links or set fonts. Relative image sources
+ * in that cell are resolved against baseURl so the pictures still load outside the page.
  */
 using System;
+using System.Text;
 
 namespace FXnews.FXParser
 {
     class ForexiteNews : BaseParser
     {
+        // When true, ParseNewsBody turns relative <img> sources into absolute addresses.
+        public bool resolveImages = true;
+
         public ForexiteNews()
         {
             copyRight = "Forexite Новости и аналитика";
@@ -69,6 +74,13 @@
                 // An anchor with _href instead of href is no longer a link.
                 res = res.Replace("<a href", "<a _href");
 
+                // Relative image paths would not resolve once the body is shown outside the
+                // page, so they are turned into absolute addresses.
+                if (resolveImages)
+                {
+                    res = ResolveImageSources(res);
+                }
+
                 // Replace handles every occurrence in one pass, and "<font_ " no longer contains
                 // "<font ", so the loop runs once. A tag only at index 0 does not start it.
                 while (res.IndexOf("<font ") > 0)
@@ -89,5 +101,68 @@
             return news;
         }
 
+        // Rewrites the src value of every <img> tag in html. Text outside the values is copied
+        // unchanged; a tag without a readable src is left as it is.
+        private String ResolveImageSources(String html)
+        {
+            StringBuilder result = new StringBuilder(html.Length);
+            int pos = 0;
+            while (true)
+            {
+                int tagStart = html.IndexOf("<img", pos, StringComparison.OrdinalIgnoreCase);
+                int tagEnd = tagStart < 0 ? -1 : html.IndexOf('>', tagStart);
+                if (tagEnd < 0)
+                {
+                    break;
+                }
+                int srcStart = html.IndexOf("src=", tagStart, tagEnd - tagStart, StringComparison.OrdinalIgnoreCase);
+                int valueStart = srcStart + 4;
+                int valueEnd = -1;
+                if (srcStart > -1)
+                {
+                    char quote = html[valueStart];
+                    if (quote == '"' || quote == '\'')
+                    {
+                        valueStart++;
+                        valueEnd = html.IndexOf(quote, valueStart, tagEnd - valueStart);
+                    }
+                    else
+                    {
+                        valueEnd = html.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '>' }, valueStart, tagEnd + 1 - valueStart);
+                    }
+                }
+                if (valueEnd < 0)
+                {
+                    result.Append(html, pos, tagEnd + 1 - pos);
+                    pos = tagEnd + 1;
+                    continue;
+                }
+                result.Append(html, pos, valueStart - pos);
+                result.Append(ToAbsoluteUrl(html.Substring(valueStart, valueEnd - valueStart)));
+                pos = valueEnd;
+            }
+            result.Append(html, pos, html.Length - pos);
+            return result.ToString();
+        }
+
+        // Resolves a relative path against baseURl; absolute and data: sources stay as they are.
+        private String ToAbsoluteUrl(String src)
+        {
+            String trimmed = src.Trim();
+            if (trimmed.Length == 0
+                || trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return src;
+            }
+            Uri absolute;
+            if (Uri.TryCreate(new Uri(baseURl), trimmed, out absolute))
+            {
+                return absolute.ToString();
+            }
+            return src;
+        }
+
     }
 }
